A client of a voicemail audio session has no way to ask whether the session is idle, playing or recording, nor to hear when that changes. The session keeps this state, but only for use inside the library, so a client has to work it out from the general result events.

Let clients read the current state of a session and be notified each time it really changes, with the state it left and the state it entered. Setting the same state again should notify nobody. Existing events and session code should keep working as they do.

The session already knows what I want to expose. `m_AudioState` holds one of `None`, `Playing` or `Recording`, and its comment calls it the player or recorder state. Both the field and the `AudioState` enum are internal, though, so code outside the library can neither read the value nor name its type. The only thing a client can subscribe to is `TRaPEvents`, which carries the general asynchronous messages as `AsyncEventArgs`.

Inside the library the position is only slightly better. A plain field can be read, but writing to it leaves no trace, so anyone who wants to follow it has to poll. `AudioManager` starts playing and recording on a session, stops it, and detaches its handler from `TRaPEvents`. It is a good example of code that probably keeps its own idea of what the session is doing, and a second copy of a state can drift from the first.

The central decision is where to notice a change. I could ask each derived class to announce it after every assignment, but that relies on every assignment being found now and remembered later. Turning `m_AudioState` itself into a property puts the check in the one spot that all assignments pass through. The name, type and internal access stay the same, so ordinary reads and assignments in derived sessions still compile. The exception would be code that passes the field by `ref`, which a property does not allow. I think that is unlikely for a state flag, but it has to be checked with a full build.

I also considered sending the change through `TRaPEvents`. That would give every existing subscriber messages it has never received, and a handler that switches on the content of the arguments might treat them as something else. A separate event, `AudioStateChanged`, leaves the existing traffic as it is and reaches only those who ask for it. It also lets the arguments hold exactly two values, the state that was left and the state that was entered, instead of stretching a general message type.

For clients to use those values, `AudioState` has to become public. That only widens access, and the members and their order are unchanged, so `None` is still the default and a new session still begins idle. The new `CurrentAudioState` property is read-only, and the setter of `m_AudioState` stays internal, so a client can watch the state but cannot alter it. I prefer that to making the existing member public, since it would hand clients a switch that belongs to the session.

Take a session that is idle and has one subscriber. When the session assigns `AudioState.Recording` today, the field goes from `None` to `Recording` and nobody is told. With the property, the same assignment stores `Recording` and then raises `AudioStateChanged` with `OldState` equal to `None` and `NewState` equal to `Recording`. By the time the handler runs, `CurrentAudioState` already gives `Recording`, unless another thread has moved it on in the meantime.

Now suppose the session assigns `Recording` a second time, or assigns `None` twice while it is being stopped. Today the repeated write is harmless because nothing observes it. Under the new setter it must stay harmless, so the old value is compared with the new one and nothing is raised when they are equal. A direct move from `Playing` to `Recording` counts as one change and gives one notification with those two values; I do not invent a pass through `None` that the session never made.

Threads need some care, because the state is probably written both from the thread that a client calls on and from the one that handles server traffic. Reading the old value and storing the new one therefore happen together under a small private lock; otherwise two writers could both believe they had left the same state. The backing field is volatile so that readers need no lock. The event is raised after the lock is released, so a slow handler does not hold up another thread that wants to change the state.

Raising outside the lock has a price. If two threads change the state almost at once, each change is described correctly, but the two notifications can arrive in the opposite order. That is why the arguments carry their own values, and why a client that only cares about the present should read `CurrentAudioState`. Holding the lock during the call would fix the order but invite deadlocks with handlers that wait for another thread, which I consider the worse outcome.

The raising method follows the pattern that `GenerateEvent` uses, copying the delegate to a local and calling it only if it is not null. With no subscriber, an assignment to `m_AudioState` therefore has the same result as before. With one, the handler runs on the assigning thread, and an exception it throws comes back out of the assignment, after the new value has been stored. `GenerateEvent` passes handler exceptions on in the same way, so I am not adding a different rule here. What a derived session does with the state while it is being disposed still has to be checked, since a subscriber may then hear of a final return to `None`.

I leave the message identifier out of the arguments. `m_AudioID` is a separate field, and whether a session sets it before or after the state is something I would have to check in each derived class. Reporting it could pair a new state with the identifier of the previous message, which is worse than not reporting it. The summary of the class says that results are reported through `TRaPEvents`, so I extend it to mention the second event too.

A test needs only a small derived session inside the library's reach that assigns `m_AudioState`. It should pin down that a fresh session reports `None`, that going to `Playing` and back to `None` gives exactly two notifications with the right pairs, and that repeating a value gives none. It should also check that `CurrentAudioState` already holds the new value inside the handler, that the sender is the session, and that a subscriber to `TRaPEvents` receives nothing from these assignments.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Base for one voicemail audio session; derived classes do the server traffic and report
-    /// results through TRaPEvents.
+    /// results through TRaPEvents. Changes between idle, playing and recording are announced
+    /// through AudioStateChanged.
     /// </summary>
     public abstract class TrapBase : IDisposable
     {
@@ -27,7 +28,32 @@
 
         internal CookieCollection m_Cookies = new CookieCollection();
         internal BaseServer m_Server;               // pointer to server connection that contains this object
-        internal AudioState m_AudioState;           // player or recorder state
+        private readonly object m_AudioStateLock = new object();
+        private volatile AudioState m_CurrentAudioState;    // value behind m_AudioState
+
+        /// <summary>
+        /// Player or recorder state. Assigning a different value raises AudioStateChanged on the
+        /// assigning thread; assigning the value already held raises nothing.
+        /// </summary>
+        internal AudioState m_AudioState
+        {
+            get { return m_CurrentAudioState; }
+            set
+            {
+                AudioState oldState;
+                lock (m_AudioStateLock)
+                {
+                    oldState = m_CurrentAudioState;
+                    m_CurrentAudioState = value;
+                }
+
+                // Raised outside the lock, so a slow handler does not hold up another thread
+                // that wants to change the state.
+                if (oldState != value)
+                    OnAudioStateChanged(oldState, value);
+            }
+        }
+
         internal String m_AudioID = "";
         internal bool m_Connected;                  // true connected
         internal bool m_PhoneConnected;             // true if phone session is active
@@ -63,12 +89,39 @@
         /// <summary>
         /// None is the default value, so a new session starts with no audio in progress.
         /// </summary>
-        internal enum AudioState { None, Playing, Recording };
+        public enum AudioState { None, Playing, Recording };
+
+        /// <summary>
+        /// Describes one change of the audio state of a session.
+        /// </summary>
+        public class AudioStateEventArgs : EventArgs
+        {
+            private readonly AudioState m_OldState;
+            private readonly AudioState m_NewState;
+
+            public AudioStateEventArgs(AudioState oldState, AudioState newState)
+            {
+                m_OldState = oldState;
+                m_NewState = newState;
+            }
+
+            /// <summary>state the session has left</summary>
+            public AudioState OldState { get { return m_OldState; } }
+
+            /// <summary>state the session has entered</summary>
+            public AudioState NewState { get { return m_NewState; } }
+        }
 
         /// <summary>
         /// EventHandler marshals asynchronous events up to the public interface, thread safe
         /// </summary>
         public event EventHandler<AsyncEventArgs> TRaPEvents;
+
+        /// <summary>
+        /// AudioStateChanged tells a client that the session went from one audio state to another.
+        /// Handlers run on the thread that changed the state.
+        /// </summary>
+        public event EventHandler<AudioStateEventArgs> AudioStateChanged;
 
         /// <summary>
         /// GenerateEvent is called to pass async messages up to the public interface
@@ -84,9 +137,24 @@
         }
 
         /// <summary>
+        /// Passes a change of m_AudioState up to the public interface
+        /// </summary>
+        private void OnAudioStateChanged(AudioState oldState, AudioState newState)
+        {
+            EventHandler<AudioStateEventArgs> tmp = AudioStateChanged;          // make thread-safe
+            if (tmp != null)
+                tmp(this, new AudioStateEventArgs(oldState, newState));
+        }
+
+        /// <summary>
         /// Properties
         /// </summary>
         public BaseServer Server { get { return m_Server; } }
+
+        /// <summary>
+        /// What the session is doing now: nothing, playing or recording
+        /// </summary>
+        public AudioState CurrentAudioState { get { return m_CurrentAudioState; } }
 
         public abstract void RecordStart(Int32 StartPosInMS, Int32 MinLengthInMS, Int32 MaxLengthInMS);
         public abstract void PlayStart(Int32 StartPosInMS, Int32 SpeedPercent, Int32 Volume);
